The blower only announces the moment a section starts to blow. Nothing in the inspector can react when the player's hand catches the section, when the hand lets go again, or when the animation settles, so a looping wind sound or hand effect has no cue to change or stop on. We want designers to be able to hook up each of those moments next to the existing start event, with separate cues for a blow that settles while held and one that settles unheld. Every announced blow must get exactly one ending. Existing scenes and callers must keep working as they do now.

The component raises a single event, onStartBlow, at the end of Blow once the zone's state is playing and the section has been warned. Everything after that is silent. UndoBlowing and ResumeBlowing switch the hold on and off through holdAnimation, and Update drops the hold when the Animator is back in Idle, but none of these tell anyone. A designer who starts a looping sound from onStartBlow has nothing here to stop it with.

The deeper cause is that the component does not know when a blow is over. It keeps two booleans, isPreparingWarning and isHeld. Update looks at the Animator only inside the isHeld branch, so a blow the player ignores runs back to Idle without any code in this class noticing. Raising an event from that branch would cover only the held ending and miss the other one entirely.

So I need a state that lasts from the moment the section is warned until Idle returns. I could add a third boolean beside the other two, but then some combinations make no sense, such as preparing and held at once, and each method has to guard against them. A small private enum with Idle, Preparing, Blowing and Held says the same thing with one field. IsPreparingToBlow becomes a comparison against Preparing, so TableHidingMinigame, which reads that property, sees the same answer while Blow is waiting for the state.

Four events cover the moments: the hold starting, the hold being released, the animation settling while held, and the animation settling unheld. I keep them as parameterless UnityEvents because onStartBlow is one, and designers can wire them the same way. I leave onStartBlow's name and position alone, so whatever is already assigned to it in a scene stays assigned, and the other events simply begin empty.

Where to raise them matters more than it first seems. holdAnimation looks like the natural place, but it is called with false for three different reasons: Blow resets the playback for a fresh section, ResumeBlowing really lets go, and Update tidies up in Idle. An event inside it would report a release at the start of every blow. I therefore raise the hold events from UndoBlowing and ResumeBlowing, and leave holdAnimation to set only the phase and the Animator values.

Take a blow on MiddleLeft that the player ignores. At present Blow sets isPreparingWarning, waits, warns the section, clears the flag and invokes onStartBlow. isHeld stays false, so Update does nothing when Idle comes back, and one event is all anyone hears. With the phase, holdAnimation(false) moves Preparing to Blowing, onStartBlow fires, and the first Update that finds the Animator in Idle sets the phase to Idle and raises onBlowEnd.

Now take the same blow with the hand arriving, leaving, arriving again and staying. Today isHeld goes true, false, true, and then false in Update, still with only onStartBlow raised. Afterwards the sequence is onStartBlow, onHoldStart, onHoldRelease, onHoldStart, onPushedBack. The repeated calls that CheckIsHeld makes on every frame in range raise nothing extra, because UndoBlowing acts only when the phase is Blowing and the first call has already made it Held.

That check is stricter than the present one, and deliberately so. Today UndoBlowing can switch the hold on while the Animator is still in Idle, and Update then switches it off again on its next pass. It does no lasting work, but with events attached it would announce a catch for a section that is not moving. Holding during Preparing is ignored as well, which loses nothing, since Blow already ends by forcing the hold off and the next call with the hand in range takes it again.

There is a narrow ordering problem around the last frame. The Animator may already be in Idle before this component's Update has run, and the cloth may call in between. If UndoBlowing accepted that call, an ignored blow would be reported as pushed back. If ResumeBlowing accepted it, a successful hold would be reported as unheld. Both methods therefore return when the Animator is already in Idle, and Update settles the matter with the phase as it stood. The hold is still dropped there, just as it is now.

Blow can also begin before Update has closed the previous section. TableHidingMinigame waits on IsReady, which asks the Animator about Idle and does not care whether Update has passed. Today Blow simply clears isHeld at that point. I have it close the earlier blow first, using the same method as Update, so no start is left without an ending and the Animator's IsHeld value is reset before the next trigger. This has to happen before currentClothSection is replaced, because holdAnimation uses that field.

In the method that ends a blow, the order of steps is important. It reads whether the phase is Held before calling holdAnimation(false), since that call changes the phase to Blowing. It then sets Idle before invoking anything, so a listener that asks this component a question already finds the blow finished. Update excludes Preparing from the check, because the Animator is still in Idle while Blow waits for the zone's state, and without that exclusion the blow would end before it began.

Some limits are worth stating plainly. The ending is judged by the hold at the moment Idle is current, so letting go during a blend back into Idle counts as unheld if the section is still playing. If the section is no longer playing when the hand leaves, ResumeBlowing keeps the hold, as it does today, and the ending counts as pushed back. A hand that flickers at the edge of its range produces a flicker of hold events too. I prefer that to a delay that would make the cues disagree with the animation.

IsReady keeps its meaning: the Animator is in Idle and no warning is being prepared. I move the Idle query into a small helper, because IsReady, UndoBlowing, ResumeBlowing and Update all need it now. Update asks that question throughout a blow rather than only while held, which is one state lookup per frame and nothing at all between blows.

A play mode test should count invocations. An ignored blow should give one start and one onBlowEnd, with no hold events. A held one should give one onHoldStart despite many UndoBlowing calls, then one onPushedBack and no onBlowEnd. Releasing and letting the animation finish should give onHoldRelease followed by onBlowEnd. It should also check that UndoBlowing before any blow raises nothing, that ResumeBlowing with a different section raises nothing, and that starting a second blow as soon as IsReady is true still leaves one ending per start.

@@ -3,7 +3,9 @@
  * it back. The initializeFor methods pick one of two Animators, together with a table of per-zone
  * exit times. Blow triggers the zone's state, waits until that state is playing, then calls Warn
  * on the section. While the hand covers that section, UndoBlowing holds or reverses the animation
- * and ResumeBlowing lets it continue. Update drops the hold once the Animator is back in Idle.
+ * and ResumeBlowing lets it continue. Update ends the blow once the Animator is back in Idle and
+ * drops any hold. The UnityEvents report each step: the start, the hand taking hold or letting go,
+ * and one of two endings, depending on whether the section was held when Idle returned.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,11 +45,15 @@
     /// </summary>
     ExitTimes PizzeriaTableExits = new ExitTimes(0f, 0f, 0f, 0f, 0f);
 
-    private bool isPreparingWarning;
-    public bool IsPreparingToBlow => isPreparingWarning;
+    /// <summary>
+    /// Where the current blow stands. Preparing lasts until the zone's state is playing, and Held
+    /// is a blow that the hand is covering.
+    /// </summary>
+    private enum BlowPhase { Idle, Preparing, Blowing, Held }
+    private BlowPhase phase = BlowPhase.Idle;
+    public bool IsPreparingToBlow => phase == BlowPhase.Preparing;
 
     WavingCloth currentClothSection;
-    private bool isHeld;
     public ExitTimes ProperExitTimes;
 
     public void initializeForPizzeria(){
@@ -66,39 +72,64 @@
     }
 
     [SerializeField] UnityEngine.Events.UnityEvent onStartBlow;
+    [Tooltip("The hand takes hold of the section that is being blown.")]
+    [SerializeField] UnityEngine.Events.UnityEvent onHoldStart;
+    [Tooltip("The hold is released while the section is still being blown.")]
+    [SerializeField] UnityEngine.Events.UnityEvent onHoldRelease;
+    [Tooltip("The animation returned to Idle while the section was held.")]
+    [SerializeField] UnityEngine.Events.UnityEvent onPushedBack;
+    [Tooltip("The animation returned to Idle while the section was not held.")]
+    [SerializeField] UnityEngine.Events.UnityEvent onBlowEnd;
 
     public IEnumerator Blow(WavingCloth newClothSection){
-        isHeld = false;
+        // Update has normally closed the previous blow by now. If it has not, it is closed here,
+        // while currentClothSection still points at the old section, so no start lacks an ending.
+        if(isSectionBlown()){
+            finishBlow();
+        }
         currentClothSection = newClothSection;
 
         // The trigger and the state name are both the zone's enum name, for example MiddleLeft, so
         // the Animator's parameters and states must use those exact names.
         Animator.SetTrigger(currentClothSection.zone.ToString());
-        isPreparingWarning = true;
-
-        // Polls the state on layer 0 each frame. isPreparingWarning stays true meanwhile, so
+        phase = BlowPhase.Preparing;
+
+        // Polls the state on layer 0 each frame. The phase stays Preparing meanwhile, so
         // IsReady and TableHidingMinigame.AllDone report busy.
         yield return new WaitUntil(() => Animator.GetCurrentAnimatorStateInfo(0).IsName(currentClothSection.zone.ToString()));
 
         currentClothSection.Warn();
-        isPreparingWarning = false;
-        // Resets Direction and IsHeld in case the previous section ended while held.
+        // Moves the phase from Preparing to Blowing and starts with Direction and IsHeld reset.
         holdAnimation(false);
 
         onStartBlow?.Invoke();
     }
 
     public bool IsReady(){
-        return Animator.GetCurrentAnimatorStateInfo(0).IsName(animatorIdleName) && !isPreparingWarning;
+        return isAnimatorIdle() && phase != BlowPhase.Preparing;
+    }
+
+    private bool isAnimatorIdle(){
+        return Animator.GetCurrentAnimatorStateInfo(0).IsName(animatorIdleName);
+    }
+
+    private bool isSectionBlown(){
+        return phase == BlowPhase.Blowing || phase == BlowPhase.Held;
     }
 
     public void UndoBlowing(){
-        // Ignoring repeat calls keeps the direction chosen when the hold began, since CheckIsHeld
-        // calls this every frame the hand stays in range.
-        if(isHeld){
+        // Only a section that is being blown can be held. Ignoring repeat calls keeps the direction
+        // chosen when the hold began, since CheckIsHeld calls this every frame the hand stays in
+        // range.
+        if(phase != BlowPhase.Blowing){
+            return;
+        }
+        // Too late to hold: the blow is over and Update is about to report it as unheld.
+        if(isAnimatorIdle()){
             return;
         }
         holdAnimation(true);
+        onHoldStart?.Invoke();
     }
 
     public void ResumeBlowing(WavingCloth newSection){
@@ -106,27 +137,43 @@
         if(newSection != currentClothSection){
             return;
         }
-        if(!isHeld){
+        // In Idle the section is already pushed back, so the hold is left for Update to drop.
+        if(phase != BlowPhase.Held || isAnimatorIdle()){
             return;
         }
 
         if(currentClothSection != null && currentClothSection.IsPlaying()){
             holdAnimation(false);
+            onHoldRelease?.Invoke();
         }
 
     }
 
     private void Update() {
-        if(isHeld){
-            // Once a held animation has returned to Idle the hold is dropped, so the next Blow
-            // starts with IsHeld false.
-            if(Animator.GetCurrentAnimatorStateInfo(0).IsName(animatorIdleName)){
-                holdAnimation(false);
-            }            
-        } 
+        // A blow is over once the Animator is back in Idle, held or not. Preparing does not count,
+        // because the Animator is still in Idle at that point.
+        if(isSectionBlown() && isAnimatorIdle()){
+            finishBlow();
+        }
+    }
+    private void finishBlow(){
+        // Read first, because holdAnimation changes the phase.
+        bool wasHeld = phase == BlowPhase.Held;
+        if(wasHeld){
+            // Drops the hold, so the next Blow starts with IsHeld false.
+            holdAnimation(false);
+        }
+        // Set before the events are raised, so listeners already see the blow as over.
+        phase = BlowPhase.Idle;
+
+        if(wasHeld){
+            onPushedBack?.Invoke();
+        }else{
+            onBlowEnd?.Invoke();
+        }
     }
     private void holdAnimation(bool isHeld){
-        this.isHeld = isHeld;
+        phase = isHeld ? BlowPhase.Held : BlowPhase.Blowing;
         // Falls back to the pizzeria table when no times were assigned or the serialized array is
         // empty. currentClothSection must be set before this runs, because its zone picks the
         // entry.
